When the selected station does not match any profile view of the current alignment, reading the profile start or end station fails with a bare index-out-of-range error. It says nothing about stations or alignments. These reads should still fail, but with an InvalidOperationException whose message says whether there is no profile view, no station chosen, or an unmatched one, so the user knows what to correct.

ProfileStartStation and ProfileEndStation both feed the result of Stations.IndexOf(Station) straight into a private list as an index. When Station is not one of the labels, IndexOf gives -1 and the list indexer throws ArgumentOutOfRangeException. The comment on Stations even documents this. The failure is correct in that no sensible value exists, but the exception describes a list index, while the actual problem is the combination of alignment and station. The sight distance dialog reads both properties to add a row for each end of the range, so that is where the unhelpful error would surface.

Take Stations holding only "0 - 850" for an alignment named "Road 1", with Station still "0 - 1200", perhaps from an earlier alignment or from saved settings. Today ProfileStartStation evaluates _startStations[-1] and the caller gets the framework's generic index complaint. With the change it gets an InvalidOperationException reading: Station range "0 - 1200" is not among the profile views of alignment "Road 1": 0 - 850. With Station set to "0 - 850" the index is 0 both before and after, and the same list entry comes back.

I put the lookup into one private method that both getters use, because the two expressions differ only in the list they read and should explain a failure identically. Returning 0 or falling back to the first profile view would hide the mismatch and could put rows at stations the user never chose, so I keep throwing. InvalidOperationException fits better than an argument exception, since a property getter takes no argument and it is the state of the model that is wrong. The cost is that any code catching ArgumentOutOfRangeException around these reads would no longer catch it; I think that is unlikely, but it still has to be checked.

Three situations lead to a missing index, and each needs a different remedy. An empty Stations list means there is nothing to choose from, so that is tested first, even if Station is also empty. A null or empty Station with labels available means the user has not picked one. Anything else is a label that does not match, and there the available labels are worth listing. If no alignment is chosen either, the first message probably shows an empty name in quotes, which is still understandable. The texts are plain English literals; moving them to the resources would mean touching another file, and they can go there later if they need translating.

The comment on Stations has to name the new exception type, or it becomes false. A test should pin the type and the distinguishing part of the message for each of the three cases, through both getters, and confirm that a matching label still returns the start and end values of its own profile view. The matching case and the unmatched one probably need a drawing with a profile view; the empty case needs only a model whose Stations list is empty.

@@ -392,8 +392,8 @@
 
     /// <summary>
     /// Display labels of the current alignment's profile views, filled by SetStations. If Station
-    /// is not among them, IndexOf yields -1 and the ProfileStartStation and ProfileEndStation
-    /// getters throw ArgumentOutOfRangeException.
+    /// is not among them, the ProfileStartStation and ProfileEndStation getters throw an
+    /// InvalidOperationException that states the reason.
     /// </summary>
     [XmlIgnore]
     public List<string> Stations
@@ -410,13 +410,13 @@
     ///     The start station of the profile
     /// </summary>
     [XmlIgnore]
-    public double ProfileStartStation => _startStations[Stations.IndexOf(Station)];
+    public double ProfileStartStation => _startStations[GetStationIndex()];
 
     /// <summary>
     ///     The end station of the profile
     /// </summary>
     [XmlIgnore]
-    public double ProfileEndStation => _endStations[Stations.IndexOf(Station)];
+    public double ProfileEndStation => _endStations[GetStationIndex()];
 
     /// <summary>
     ///     All Band styles of the drawing
@@ -691,6 +691,36 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Position of Station in Stations, valid for _startStations and _endStations as well. Throws
+    /// InvalidOperationException with the reason when Station matches no profile view.
+    /// </summary>
+    private int GetStationIndex()
+    {
+        var index = Stations.IndexOf(Station);
+        if (index >= 0)
+        {
+            return index;
+        }
+
+        // Checked first: without profile views there is nothing the user could select.
+        if (!Stations.Any())
+        {
+            throw new InvalidOperationException(
+                $"No profile view is available for alignment \"{AlignmentName}\".");
+        }
+
+        if (string.IsNullOrEmpty(Station))
+        {
+            throw new InvalidOperationException(
+                $"No station range is selected for alignment \"{AlignmentName}\".");
+        }
+
+        throw new InvalidOperationException(
+            $"Station range \"{Station}\" is not among the profile views of alignment \"{AlignmentName}\": " +
+            $"{string.Join(", ", Stations)}.");
+    }
 
     private void SetStations()
     {
